The mix of rocks, weeds and bonus gems can only be changed by editing code. Which prefabs appear, how many rounds each one gets, the lowest land that counts as dry, how steep a cliff must be for a bonus item, how many tries a bonus gets and how high it sits are all fixed numbers in spawnInRocks. Make these adjustable per scene in the inspector, with each rock, weed and bonus type having its own amount. A scene that nobody touches must keep spawning exactly as it does today, in the same order, and the existing public methods must keep working.

SpawnRocks holds the level's resource balance in the shape of its loops. One loop runs 500 rounds and names eight rock prefabs, two more run once and name seven bonus items, and spawnWeeds runs 125 rounds for a single plant. Nobody can make Small_Gold_Rock rarer than Medium_Iron_Rock without restructuring the loop, because every rock in that block shares one bound. That is the core of the problem: the amount belongs to the block and not to the prefab.

The placement limits have the same weakness in smaller form. A terrain hit under 0.1 is refused, a cliff counts only when its normal z is under -0.6, a bonus gets 1000 tries, and a bonus item is lifted 0.1 above the surface. These numbers depend on the terrain they are used with. The area itself is already public through spawnRange and spawnOrigin, so a second scene can move the area but cannot adapt the rules that go with it.

I want one small serializable type with a prefab name and a number of rounds, and three public arrays of it: rocks, bonusItems and weeds. The limits become plain public fields beside them. Unity draws all of this in the inspector without a custom editor, and it matches how the component already exposes its settings.

A ScriptableObject asset would allow several scenes to share one table, but it needs another file and a reference set in each scene, and an unset reference would leave a level with nothing in it. Parallel arrays of names and numbers are worse still, since they drift apart as soon as somebody reorders one of them. Arrays on the component with defaults in code avoid both troubles.

The defaults have to reproduce today's numbers exactly. A scene saved before these fields exist has no stored values for them, so Unity leaves the initializers in place when it loads the component. That means eight rocks at 500 rounds, seven bonus items at one round and one weed at 125. Once somebody saves the scene again, those values live in the scene, and later changes to the code defaults do not reach it.

Order matters more than it first appears. The present rock loop calls each type once per round, so all eight compete for free ground throughout. If I went through the table entry by entry and spent all 500 tries on the first one, Small_Normal_Rock would claim space before Large_Iron_Rock had a single attempt, and the mix would shift even with identical totals. The helper therefore walks in rounds, and in each round calls every entry whose own rounds are not used up.

With the default table that gives the same call sequence as now: 500 rounds of eight, hence 4000 attempts, starting with Small_Normal_Rock and ending each round with XXLarge_Normal_Rock. The bonus table then runs a single round from Bonus Diamond to Bonus Gold, which is the order the two separate loops produce today. Since the calls keep their order and each default limit equals the literal it replaces, a fixed random seed should lead to the same layout.

Take a designer who sets Small_Gold_Rock to 100 and leaves the other seven rocks at 500. Under the present lines this cannot be expressed at all, and gold gets 500 attempts like everything else. Under the new ones the first 100 rounds call all eight types and the remaining 400 rounds call seven, which makes 3600 attempts with 100 of them for gold. One consequence is that the gold tries fall early, when the ground is emptiest, so the share that succeeds is probably a little higher than for a type spread over all the rounds. I accept that, since spreading them evenly needs more machinery and the number stays easy to tune.

The field is called rounds on purpose, and not count. For rocks and weeds a round is one attempt, and a failed attempt is not repeated, so 500 rounds do not promise 500 rocks. For a bonus item a round is one whole search for a cliff, which places at most one item. The comment on the type spells this out, because otherwise somebody would type 20 and wonder why only some of them show up.

The limits keep their comparisons as they are. A terrain hit at y 0.08 is rejected today because it is less than 0.1, and it is still rejected with minLandHeight at its default. With minLandHeight set to 0.05 the same hit is accepted. A hit at exactly the limit passes in both cases, because the test remains a strict less-than. For cliffs, a normal z of -0.5 fails against -0.6 now and by default, and passes once cliffNormalZ is raised to -0.4.

I give cliffNormalZ a slider from -1 to 0. At -1 practically nothing qualifies, since a unit normal cannot go below that, and at 0 any slope leaning towards negative z will do. Positive values would admit faces that point the other way, which defeats the purpose of the check. The other fields need no such guard. A zero or negative rounds value simply never calls the prefab, and an empty table yields zero rounds, so clearing the weeds array is a valid way to have no weeds. A bonusTries of zero likewise means that no bonus is placed.

The public methods keep their names and parameters. spawnFixture and spawnBonus still take a prefab name and do one placement each, so any code elsewhere that calls them directly still works, whether or not the name is in a table. They also fit the helper directly as a System.Action<string>, so one walker serves all three tables. A misspelt name in a table would probably fail when the prefab is loaded, much as a misspelt literal would today. The comment says the names are looked up under Rocks/, so the inspector user knows where to look.

Two things stay out of scope. Asking for several rounds of one bonus could in principle put two copies near each other, because the cliff check looks only at the terrain normal; with the default of one round per type nothing new arises. I also leave alone how an ordinary fixture's height above the ground is chosen, because that is a separate matter from how many of each appear. The lift for bonus items is different: it is a single number that sits with the cliff rule, so it becomes bonusHeightOffset.

A test should first pin the defaults: eight rock entries at 500, seven bonus entries at one, one weed entry at 125, and limits of 0.1, 1000, -0.6 and 0.1. Next comes the walk: with rounds of 2 and 1 for entries A and B, the calls must be A, B, A. The last cases are the boundaries: a hit exactly at minLandHeight is kept, one just under it is refused, and an empty table makes no call. The comments that quote the old fixed numbers, including the one at the top, have to name the fields instead, or they turn false the first time somebody changes a value.

@@ -1,14 +1,29 @@
 /*
  * Scatters rocks, weeds and bonus gems over the terrain when the scene starts, with Start running
  * SpawnRocks and then spawnWeeds. Each placement picks a random point within spawnRange of
- * spawnOrigin at height 20 and raycasts down. An ordinary fixture needs land at y 0.1 or higher
- * with no fixture already on that line, and failed tries are not repeated. A bonus item keeps
- * trying until it finds a steep cliff face and is then placed by spawnBonusItemOnCliff.
+ * spawnOrigin at height 20 and raycasts down. An ordinary fixture needs land at minLandHeight or
+ * higher with no fixture already on that line, and failed tries are not repeated. A bonus item
+ * keeps trying, up to bonusTries times, until it finds a steep cliff face and is then placed by
+ * spawnBonusItemOnCliff. What spawns, and for how many rounds, is set per scene in the rocks,
+ * bonusItems and weeds tables.
  */
 using UnityEngine;
 
 public class spawnInRocks : MonoBehaviour
 {
+    /// <summary>
+    /// One line of a spawn table. A round is one attempt for a rock or weed, which can fail, and
+    /// one whole cliff search for a bonus item, which places at most one.
+    /// </summary>
+    [System.Serializable]
+    public class SpawnEntry
+    {
+        [Tooltip("Name of the prefab under Rocks/")]
+        public string prefabName;
+        [Tooltip("Rounds this prefab takes part in; 0 turns it off")]
+        public int rounds;
+    }
+
     void Start()
     {
         inv = GameLoopHelper.inst.GetInventory();
@@ -16,6 +31,46 @@
         SpawnRocks();
         spawnWeeds();
     }
+
+    // By default 500 rounds of eight rock types make 4000 attempts, and each attempt can fail, so
+    // fewer rocks appear.
+    [Header("Spawn Tables")]
+    public SpawnEntry[] rocks =
+    {
+        new SpawnEntry { prefabName = "Small_Normal_Rock", rounds = 500 },
+        new SpawnEntry { prefabName = "Small_Copper_Rock", rounds = 500 },
+        new SpawnEntry { prefabName = "Small_Gold_Rock", rounds = 500 },
+        new SpawnEntry { prefabName = "Medium_Iron_Rock", rounds = 500 },
+        new SpawnEntry { prefabName = "Medium_Silver_Rock", rounds = 500 },
+        new SpawnEntry { prefabName = "Large_Copper_Rock", rounds = 500 },
+        new SpawnEntry { prefabName = "Large_Iron_Rock", rounds = 500 },
+        new SpawnEntry { prefabName = "XXLarge_Normal_Rock", rounds = 500 }
+    };
+    public SpawnEntry[] bonusItems =
+    {
+        new SpawnEntry { prefabName = "Bonus Diamond", rounds = 1 },
+        new SpawnEntry { prefabName = "Bonus Ruby", rounds = 1 },
+        new SpawnEntry { prefabName = "Bonus Emerald", rounds = 1 },
+        new SpawnEntry { prefabName = "Bonus Copper", rounds = 1 },
+        new SpawnEntry { prefabName = "Bonus Iron", rounds = 1 },
+        new SpawnEntry { prefabName = "Bonus Silver", rounds = 1 },
+        new SpawnEntry { prefabName = "Bonus Gold", rounds = 1 }
+    };
+    public SpawnEntry[] weeds =
+    {
+        new SpawnEntry { prefabName = "Plant (Weed)", rounds = 125 }
+    };
+
+    [Header("Placement Limits")]
+    [Tooltip("Rocks and weeds are not placed on terrain lower than this")]
+    public float minLandHeight = 0.1f;
+    [Tooltip("Random tries each bonus item gets to find a cliff")]
+    public int bonusTries = 1000;
+    [Tooltip("A cliff's normal z must be below this; closer to -1 means steeper")]
+    [Range(-1f, 0f)]
+    public float cliffNormalZ = -0.6f;
+    [Tooltip("How far above the cliff surface a bonus item sits")]
+    public float bonusHeightOffset = 0.1f;
 
     [Header("Create Rocks")]
     public Inventory inv;
@@ -31,50 +86,46 @@
 
     public void SpawnRocks()
     {
-        // 500 rounds of eight rock types make 4000 attempts, and each attempt can fail, so fewer
-        // rocks appear.
-        for (int i = 0; i < 500; i++)
-        {
-            spawnFixture("Small_Normal_Rock");
-            spawnFixture("Small_Copper_Rock");
-            spawnFixture("Small_Gold_Rock");
-            spawnFixture("Medium_Iron_Rock");
-            spawnFixture("Medium_Silver_Rock");
-            spawnFixture("Large_Copper_Rock");
-            spawnFixture("Large_Iron_Rock");
-            spawnFixture("XXLarge_Normal_Rock");
-        }
-
-        // Each bonus type is placed at most once.
-        for (int i = 0; i < 1; i++)
-        {
-            spawnBonus("Bonus Diamond");
-            spawnBonus("Bonus Ruby");
-            spawnBonus("Bonus Emerald");
-        }
-
-        for (int i = 0; i < 1; i++)
-        {
-            spawnBonus("Bonus Copper");
-            spawnBonus("Bonus Iron");
-            spawnBonus("Bonus Silver");
-            spawnBonus("Bonus Gold");
-        }
+        spawnTable(rocks, spawnFixture);
+
+        // Each bonus type is placed at most once per round.
+        spawnTable(bonusItems, spawnBonus);
     }
 
     public void spawnWeeds()
     {
-        for (int i = 0; i < 125; i++)
-        {
-            spawnFixture("Plant (Weed)");
+        spawnTable(weeds, spawnFixture);
+    }
+
+    /// <summary>
+    /// Calls spawnOne once per round for every entry that still has rounds left. Taking turns keeps
+    /// the first entry from claiming all the free ground before the others get a try.
+    /// </summary>
+    void spawnTable(SpawnEntry[] table, System.Action<string> spawnOne)
+    {
+        int mostRounds = 0;
+        foreach (SpawnEntry entry in table)
+        {
+            mostRounds = Mathf.Max(mostRounds, entry.rounds);
+        }
+
+        for (int round = 0; round < mostRounds; round++)
+        {
+            foreach (SpawnEntry entry in table)
+            {
+                if (round < entry.rounds)
+                {
+                    spawnOne(entry.prefabName);
+                }
+            }
         }
     }
 
     public void spawnBonus(string bonusName)
     {
-        // Makes up to 1000 random tries and stops at the first cliff hit; if none hits, this bonus
-        // does not spawn.
-        for (int attempt = 0; attempt < 1000; attempt++)
+        // Makes up to bonusTries random tries and stops at the first cliff hit; if none hits, this
+        // bonus does not spawn.
+        for (int attempt = 0; attempt < bonusTries; attempt++)
         {
         Vector3 spawnPos = new Vector3(spawnOrigin.x + Random.Range(-spawnRange, spawnRange), 20, spawnOrigin.y + Random.Range(-spawnRange, spawnRange));
         Vector3 showPos = transform.position;
@@ -85,9 +136,9 @@
         //Bonus Gems need to all spawn on a Cliff. Use the code below to check for cliffs.
         if (Physics.Raycast(ray, out RaycastHit scanHit, 100, terrainMask))
         {
-            // Accepts only terrain whose normal points strongly toward −z; the hit point is raised
-            // 1 unit before the second raycast.
-            if (scanHit.normal.z < -0.6f)
+            // Accepts only terrain whose normal points toward −z by more than cliffNormalZ asks;
+            // the hit point is raised 1 unit before the second raycast.
+            if (scanHit.normal.z < cliffNormalZ)
             {
                 spawnBonusItemOnCliff(bonusName, scanHit.point + new Vector3(0, 1f, 0));
                 areAnyNull = true;
@@ -110,14 +161,14 @@
 
         Ray ray = new Ray(spawnPos, Vector3.down);
 
-        // Rays start at y 20 and reach 100 units, down to y −80; a terrain hit below 0.1 is
-        // rejected.
+        // Rays start at y 20 and reach 100 units, down to y −80; a terrain hit below minLandHeight
+        // is rejected.
         if (Physics.Raycast(ray, out RaycastHit scanHit, 100, terrainMask))
         {
             showPos.y = scanHit.point.y;
             areAnyNull = true;
 
-            if(showPos.y < 0.1f)
+            if(showPos.y < minLandHeight)
             {
                 areAnyNull = false;
             }
@@ -177,7 +228,7 @@
         Ray ray = new Ray(spawnPos, Vector3.down);
 
         // Casts again from 1 unit above the cliff hit to find the surface height, then places the
-        // item 0.1 above it.
+        // item bonusHeightOffset above it.
         if (Physics.Raycast(ray, out RaycastHit scanHit, 100, terrainMask))
         {
             showPos.y = scanHit.point.y;
@@ -186,9 +237,7 @@
 
         if(areAnyNull == true)
         {
-            float defaultOffset = 0.1f;
-
-            spawnPos.y = showPos.y + defaultOffset;
+            spawnPos.y = showPos.y + bonusHeightOffset;
                 
             Instantiate(Spawn.Load("Rocks/" + spawnName) as GameObject, spawnPos, Quaternion.identity);
         }
